In story mode the stage panel only ever pages forward when it opens, and only along a fixed chain of checks that assume it starts from page 0. If a player leaves the panel on a later page and comes back, it stays on that page even when the newest unlocked stage, which is masked and described, sits on an earlier one. Every automatic page turn on opening also plays the button click sound, once per page. The panel should open directly on the page holding the newest unlocked stage, forward or back, silently. The last page should follow from the number of stage tiles.

When the panel is enabled in story mode, StroyModelInit builds every tile and then runs five checks in a row. Each check has the form "curmaxlevel is above a threshold and CurPage equals a certain page", and each one calls NextBtnClick. The checks run in order and each sees the page the previous one reached, so starting from page 0 they walk forward to the page of curmaxlevel. That only works from page 0. CurPage is a field that OnEnable never resets, and its own doc comment says so.

Take a player who pages to page 4 while curmaxlevel is 8, leaves, and comes back. None of the five conditions holds, because the first two need CurPage 0 or 1 and the later ones need higher curmaxlevel values. The panel therefore reopens on page 4. Meanwhile GuankaInit has put the mask and the "new" markers on stage 8, index 7, which is on page 1, and the description shows that stage. What the player sees and what is selected no longer match. The checks can also only move forward, so there is no case in which they bring the view back.

The second problem is sound. Every automatic turn goes through NextBtnClick, and NextBtnClick always ends with Player.GetInstance().AudioPlay("dianjianniu"). Opening the panel with curmaxlevel 14 from page 0 fires two page moves and two click sounds, and nobody pressed anything. The page walk and the button handler are the same code, and that is the real cause.

The last page is also hard-coded. NextBtnClick stops at CurPage < 5, and the five thresholds 6, 12, 18, 24, 30 restate the same six-per-page layout. The panel is built with 32 tiles, which gives pages 0 to 5, so 5 is correct today. Still, the limit exists in two places that must stay in step with guankas by hand.

I want one routine that moves all containers from CurPage to any target page in one tween and updates the dots. NextBtnClick, ForwardBtnClick and the opening logic all go through it. The file already has an unused private Pageinit that tried to be such a helper. It shifts the tweens by one page but never updates CurPage, so it only works if the caller has already incremented it. I turn it into the general routine, MovePage(targetPage), rather than add a fourth copy of the tween loop.

MovePage returns early when the target equals CurPage, so reopening on the right page plays no tween at all. Otherwise it computes the shift as (CurPage − targetPage) × PageWigth. That is negative when moving forward and positive when moving back. It then sets CurPage and applies the shift to each tween's to.x, derived from the previous target just as NextBtnClick does now. A turn clicked mid-tween still lands a whole page further on. from still starts at the current local position so the motion stays smooth, and all tweens are reset before any play, as before.

For the dots, the old code wrote dains[CurPage] and one neighbour, which is enough for single steps. A jump of several pages would leave the dot of the old page lit. The routine therefore sets every dot in dains to "xuanzheguankaN_KX" except the one at CurPage, which gets "xuanzheguankaN_XZ". For single steps the result matches the old one, assuming the other dots already showed the unselected sprite, which the old two-write scheme depended on too. This also means a dots array shorter than the page count no longer throws on a page turn, though one dot per page is still what the layout wants. The dains doc comment, which describes the old two-dot writes, has to be corrected.

The last page becomes LastPage(), defined as (guankas.Length − 1) / 6, using the literal 6 that the six click handlers and the CurPage comment already rely on. With 32 tiles that is 31 / 6 = 5, exactly the old limit, so the stop point of NextBtnClick does not change for the real panel. With an empty array, C# integer division gives −1 / 6 = 0, so there is no special case. NextBtnClick becomes "if CurPage < LastPage() then MovePage(CurPage + 1)" and keeps playing the click sound unconditionally, as its comment says. ForwardBtnClick becomes "if CurPage > 0 then MovePage(CurPage − 1)", also with its sound. Button behaviour stays what it is today.

In StroyModelInit the five checks are replaced by one call: MovePage(Mathf.Clamp((player.curmaxlevel − 1) / 6, 0, LastPage())). Mathf comes from UnityEngine, which the file already imports. curmaxlevel is compared with ints elsewhere, so it is probably an int and the division truncates. I considered deriving the page from CurSelectguanka instead, since GuankaInit sets it for the newly unlocked tile. But when no tile matches the "just unlocked" rule, CurSelectguanka keeps whatever an earlier click left behind. The old checks keyed on curmaxlevel too, so using it keeps the intended target identical.

The numbers check out against the old thresholds. curmaxlevel 6 gives 5 / 6 = 0, and the old code stayed on page 0 because 6 is not above 6. curmaxlevel 7 gives 1, matching "above 6". curmaxlevel 14 gives 13 / 6 = 2, and the old walk from page 0 also ended on page 2 (indices 12 to 17). curmaxlevel 31 gives 5 and curmaxlevel 32 gives 31 / 6 = 5, matching "above 30". That covers the stage-32 branch, which masks index 31 on page 5. A curmaxlevel of 0 or less gives 0 after truncation or the clamp, and a value larger than the tile count is clamped to LastPage().

Concrete before and after. With CurPage 0 and curmaxlevel 14, today the panel plays two tweens in sequence, to.x 0 → −548 → −1096, with two click sounds. Under the new code it plays one tween to −1096 with no sound, and the dots show page 2. With CurPage 4 (to.x −2192) and curmaxlevel 8, today nothing moves and the view stays on page 4. Under the new code the shift is (4 − 1) × 548 = +1644, to.x becomes −548, CurPage becomes 1, and the masked stage 8 is on screen.

Callers will notice two things. Opening story mode no longer plays click sounds, and it can now turn back to an earlier page. In the other modes StroyModelInit does not run, so CurPage is kept there as before. The CurPage doc comment and the file header, which says the panel "pages forward toward the newest unlocked stage", both need rewording to say it now moves to that page from wherever it was. The tile click handlers and StartGame are untouched, because the handlers only read CurPage and StartGame does not use it. Callers that invoke StartGame and ItemInit are unaffected, and a test scene wiring NextBtnClick and ForwardBtnClick to buttons keeps the same method names.

A test should pin down several things. It should open story mode with curmaxlevel 14 and check that CurPage is 2 and the page 2 dot alone has the selected sprite. It should force CurPage to 4 by clicking Next four times, reopen with curmaxlevel 8, and check CurPage 1 and a single tween target of −548. It should check that Next stops at page 5 with 32 tiles. It should check that reopening on the same page does not restart the tween. And it should check that no "dianjianniu" sound is requested during OnEnable, while each button press still requests one.

@@ -2,8 +2,9 @@
  * Drives a stage-selection panel whose layout depends on the player's current game mode. Story
  * mode shows paged stage tiles, while the other two modes hide them and show a best-score label
  * instead. OnEnable reads the Player singleton and sets the widgets for the mode. In story mode it
- * then builds every tile through GuankaInit and pages forward toward the newest unlocked stage,
- * and in every mode it finishes by refreshing the item counts. Tile clicks move a highlight mask
+ * then builds every tile through GuankaInit and moves, silently and forward or back, straight to
+ * the page of the newest unlocked stage, and in every mode it finishes by refreshing the item
+ * counts. Tile clicks move a highlight mask
  * and set CurSelectguanka; DescribeUpdate uses that value to pick the description sprite, and
  * StartGame uses it to choose the story scene to load.
  */
@@ -11,8 +12,8 @@
 
 public class ModelSelectPanel1 : MonoBehaviour {
 	/// <summary>
-	/// Page indicator dots, indexed by CurPage; paging writes to dains[CurPage] and its neighbour,
-	/// so there must be one entry per reachable page.
+	/// Page indicator dots, indexed by CurPage; every page move marks dains[CurPage] as selected
+	/// and all other dots as unselected, so there should be one entry per reachable page.
 	/// </summary>
 	public GameObject[] dains;
 	/// <summary>
@@ -50,8 +51,8 @@
 	/// </summary>
 	private Transform CurClickGuanka;
 	/// <summary>
-	/// Zero-based page with six tiles per page. OnEnable never resets it, so the page reached
-	/// earlier is kept when the panel is enabled again.
+	/// Zero-based page with six tiles per page. In story mode OnEnable moves it, forward or back,
+	/// to the page holding stage curmaxlevel; in the other modes the page reached earlier is kept.
 	/// </summary>
 	private int CurPage = 0;
 	private int CurSelectguanka = 0;//当前选中的关卡
@@ -149,31 +150,11 @@
                 NGUITools.SetActive(guankas[31].Find("mask").gameObject, true);
             }
 
-        // These checks run in order and each one sees the page the previous one reached. For
-        // example, starting on page 0 with curmaxlevel 14: the first check moves to page 1, the
-        // second to page 2, and the >18 check fails. Stage 14 is index 13, which is on page 2
-        // (indices 12–17). Each page move also plays the click sound.
-        if (player.curmaxlevel > 6 && CurPage == 0)
-        {
-			
-            NextBtnClick();
-        }
-        if (player.curmaxlevel > 12 && CurPage == 1)
-        {
-            NextBtnClick();
-        }
-		if (player.curmaxlevel > 18 && CurPage == 2)
-        {
-            NextBtnClick();
-        }
-        if (player.curmaxlevel > 24 && CurPage == 3)
-        {
-            NextBtnClick();
-        }
-        if (player.curmaxlevel > 30 && CurPage == 4)
-        {
-            NextBtnClick();
-        }
+        // Open on the page holding stage curmaxlevel (index curmaxlevel-1), going forward or back
+        // from whatever page was left earlier, in one step and without the click sound. For
+        // example, curmaxlevel 14 is index 13, which is on page 2 (indices 12–17); curmaxlevel 6
+        // stays on page 0 and curmaxlevel 31 or 32 goes to page 5.
+        MovePage(Mathf.Clamp((player.curmaxlevel - 1) / 6, 0, LastPage()));
     }
 
 	/// <summary>
@@ -362,21 +343,48 @@
 
 	}
 
-	void Pageinit()
-	{
+	/// <summary>
+	/// Highest reachable page, six tiles per page: 5 with 32 tiles, and 0 with no tiles.
+	/// </summary>
+	int LastPage()
+	{
+		return (guankas.Length - 1) / 6;
+	}
+
+	/// <summary>
+	/// Slides every container from CurPage to targetPage in one tween and updates the dots.
+	/// Plays no sound; the page buttons play their own.
+	/// </summary>
+	void MovePage(int targetPage)
+	{
+		if(targetPage == CurPage)
+		{
+			return;
+		}
+		// Negative when moving forward, positive when moving back.
+		float shift = (CurPage - targetPage) * PageWigth;
+		CurPage = targetPage;
 		for(int i =0; i < GuankaParents.Length; i++)
 		{
-			// Same shift as one NextBtnClick step, but CurPage is not changed here.
-			GuankaParents[i].to = new Vector3(GuankaParents[i].to.x - PageWigth, 0f , 0f);
+			// The new target is derived from the previous target, not from the current
+			// position. A click during a running tween therefore still ends one page further:
+			// to.x goes 0 → -548 → -1096 after two quick clicks. Starting "from" at the
+			// current position keeps the motion continuous.
+			GuankaParents[i].to = new Vector3(GuankaParents[i].to.x + shift, 0f , 0f);
 			GuankaParents[i].from = GuankaParents[i].transform.localPosition;
 			GuankaParents[i].ResetToBeginning ();
 		}
+		// All tweens are reset before any plays, so the containers start moving together.
 		for(int i = 0 ;i < GuankaParents.Length; i++)
 		{
 			GuankaParents [i].Play (true);
 		}
-		dains [CurPage].GetComponent<UISprite> ().spriteName = "xuanzheguankaN_XZ";
-		dains [CurPage-1].GetComponent<UISprite> ().spriteName = "xuanzheguankaN_KX";
+		// The dot for the new page gets one sprite and every other dot the other, so a jump of
+		// several pages leaves no stale selected dot behind.
+		for(int i = 0; i < dains.Length; i++)
+		{
+			dains [i].GetComponent<UISprite> ().spriteName = i == CurPage ? "xuanzheguankaN_XZ" : "xuanzheguankaN_KX";
+		}
 	}
 
 	/// <summary>
@@ -384,28 +392,10 @@
 	/// </summary>
 	public void NextBtnClick()
 	{
-		// CurPage stops at 5, which gives pages 0–5 of six tiles each.
-		if(CurPage < 5)
-		{
-			CurPage++;
-			for(int i =0; i < GuankaParents.Length; i++)
-			{
-				// The new target is derived from the previous target, not from the current
-				// position. A click during a running tween therefore still ends one page further:
-				// to.x goes 0 → -548 → -1096 after two quick clicks. Starting "from" at the
-				// current position keeps the motion continuous.
-				GuankaParents[i].to = new Vector3(GuankaParents[i].to.x - PageWigth, 0f , 0f);
-				GuankaParents[i].from = GuankaParents[i].transform.localPosition;
-				GuankaParents[i].ResetToBeginning ();
-			}
-			// All tweens are reset before any plays, so the containers start moving together.
-			for(int i = 0 ;i < GuankaParents.Length; i++)
-			{
-				GuankaParents [i].Play (true);
-			}
-			// The dot for the new page gets one sprite and the previous page's dot the other.
-			dains [CurPage].GetComponent<UISprite> ().spriteName = "xuanzheguankaN_XZ";
-			dains [CurPage-1].GetComponent<UISprite> ().spriteName = "xuanzheguankaN_KX";
+		// CurPage stops at LastPage(), which is 5 with 32 tiles: pages 0–5 of six tiles each.
+		if(CurPage < LastPage())
+		{
+			MovePage(CurPage + 1);
 		}
 		// The click sound plays even when already on the last page.
 		Player.GetInstance ().AudioPlay ("dianjianniu");
@@ -418,19 +408,7 @@
 		// Mirror of NextBtnClick: CurPage stops at 0 and each target moves +PageWigth.
 		if(CurPage > 0)
 		{
-			CurPage--;
-			for(int i =0; i < GuankaParents.Length; i++)
-			{
-				GuankaParents[i].to = new Vector3(GuankaParents[i].to.x + PageWigth, 0f , 0f);
-				GuankaParents[i].from = GuankaParents[i].transform.localPosition;
-				GuankaParents[i].ResetToBeginning ();
-			}
-			for(int i = 0 ;i < GuankaParents.Length; i++)
-			{
-				GuankaParents [i].Play (true);
-			}
-			dains [CurPage].GetComponent<UISprite> ().spriteName = "xuanzheguankaN_XZ";
-			dains [CurPage+1].GetComponent<UISprite> ().spriteName = "xuanzheguankaN_KX";
+			MovePage(CurPage - 1);
 		}
 		Player.GetInstance ().AudioPlay ("dianjianniu");
 	}
